The level selector lets the player move through every level, locked ones included. A player who has unlocked only a few can wrap backwards from the first level onto the very last one, then swipe through dozens of levels that are still locked.

Add a setting, off by default, that keeps the selection within the unlocked levels. Single steps and section steps should wrap at the furthest unlocked level, and clamped movement should stop there. A partly unlocked section must stay reachable by section steps, and wrapping must still show the right section. With the setting off, nothing changes.

Every movement method here measures its upper end against `levelsCount - 1`, and the field comment says the same: that is the highest selectable index. Nothing in those bounds looks at `progress`, although the class reads it and treats levels up to and including it as unlocked. So the selection roams over all 54 levels by default, however few of them the player has opened.

The backward wrap shows this best. With `progress` at 22 and the selection on level 0, `SimpleNext(-1)` computes -1, finds it below zero and assigns `levelsCount - 1`, which is 53. The player lands thirty-one levels past the furthest one they have opened. Stepping forward from level 22 gives 23, which is inside the count, so it is accepted as well, locked or not.

Some menus want exactly this, because browsing locked levels shows how much of the game is left. That is why I make it a choice instead of replacing the behaviour. A public bool next to `levelsCount` fits how this component is already configured, and false as the default means existing scenes behave as they do now. The menu tests set the selector up without any such setting and expect labels like "PLAY 1-3" and "PLAY 3-2", so the default has to leave those alone.

The tempting shortcut is to lower `levelsCount` to `progress + 1` from outside. I don't want that: the field is the size of the game, and changing it per player would mix two meanings in one number. It also wouldn't handle the awkward part, which is that the unlocked range usually ends in the middle of a section, whereas 54 is a whole number of sections of nine.

So I want one place that answers where movement ends. `LastSelectable` returns `levelsCount - 1`, or `progress` when the option is on and `progress` is smaller. Taking the smaller of the two matters: if the saved progress ever runs past the last level, the option must not extend the range beyond the count. `WrapIndex` then holds the three-way wrap that `SimpleNext` and `SimpleNextSection` each spell out today, so both read the same end.

For single steps, the wrap alone is not enough. `SimpleNext` works out `newSection` from the index before wrapping, and its comment explains why that works at the end of the game: 54 falls in section 6, above 5, so the box enters from the left of slot 0. With the range ending at 22, a forward step gives 23. That is still section 2, the same as the old section, while the selection itself has gone to level 0 in section 0.

Left like that, the comparison would say no section was crossed. The rest of the method probably relies on that comparison to reload the per-level flags, so the folders would keep showing section 2's state under a section 0 selection. When the option is on and the step runs past the last selectable level, I therefore set `newSection` to `oldSection + 1`. For 22 plus 1 that gives 3 against 2, the same upward crossing that a wrap from level 53 produces today.

The backward wrap needs no such help. From level 0 the raw index is -1, which floors to section -1, already below the old section 0. With the option on and `progress` at 22, `WrapIndex` turns -1 into 22 instead of 53, and the crossing is still recognised as downward.

Section steps have a different trap. From level 14 with `progress` at 22, a step of nine gives 23. A plain wrap would send that to level 0, even though levels 18 to 22 in the next section are open. The player could never move forward into a partly unlocked section from a slot beyond its last open one, which would make the setting feel broken. In that case I bring the index back to the last selectable level, so 14 lands on 22 rather than 0, where today it lands on 23.

That correction applies only when the target section is the one holding the last selectable level. From level 22 itself, nine more gives 31, which is section 3 while the last level is in section 2, so it wraps to 0 as a section step past the end should. It must not apply to single steps either: 22 plus 1 is also in the last level's section, and pulling it back would pin the selection there instead of wrapping. That is why it lives in `SimpleNextSection` and not in the shared wrap.

The swipe break deserves the same care. `SimpleNext` ends the current swipe when the step reaches slot 0 or 8 of the old section, so a long swipe pauses at a section's edge. With the option on, the last unlocked level is such an edge even at slot 4, so reaching it breaks the swipe too. Otherwise a continuing swipe could run through level 22 and straight on to level 0. I tie that extra condition to the option, so the existing check is all that applies when it is off.

`Next` clamps rather than wraps, so it only needs the new end. A step from 22 gives 23, is clamped back to 22 and falls into its existing early return for an unchanged index. A section jump from 18 aims for 26, the edge slot, and now stops at 22. Its lower clamp at zero is already right.

`OnEnable` starts the selection on `progress` directly. With the option on I start it from `LastSelectable` instead, so a stored progress beyond the count cannot open the screen outside the range that movement then respects. With the option off it is still `progress`, unchanged. The option is meant to be chosen in the inspector or before the component is enabled; switching it on while a locked level is selected would leave the selection out of range until the next step or enable, so its comment says to set it beforehand.

A test should pin the two ends with `progress` at 22 and the option on: forward from level 22 should label the first level of section 1 and show that section's name and percentage, and backward from level 0 should land on 3-5. A section step from level 14 should also give 3-5, and another one from there should give 1-1. A clamped step from 22 should not move. With the option off, the same starts should still give 23 forward, 53 backward and 23 for the section step.

@@ -20,9 +20,17 @@
 	public LevelInfo indexInfo;
 
 	/// <summary>
-	/// The highest selectable index is levelsCount - 1; movement wraps or clamps against it.
+	/// The number of levels in the game. The highest selectable index is levelsCount - 1, or less
+	/// when unlockedOnly is set; movement wraps or clamps against it.
 	/// </summary>
 	public int levelsCount = 54;
+
+	/// <summary>
+	/// When set, the selection never leaves the unlocked levels: steps wrap or clamp at the furthest
+	/// unlocked level instead of the last level of the game. Set it before the component is enabled,
+	/// since only OnEnable brings a selection that is already out of range back in.
+	/// </summary>
+	public bool unlockedOnly;
 
 	/// <summary>
 	/// Read in Awake from the "Progress" key, which gives 0 when absent; levels up to and including
@@ -68,7 +76,7 @@
 		{
 			this.itemBaseText = this.itemText.text;
 		}
-		this.levelIndex = this.progress;
+		this.levelIndex = this.unlockedOnly ? this.LastSelectable() : this.progress;
 		this.meshIndex = this.GetMeshIndex(this.levelIndex);
 		this.SetInfo();
 		// Each enable restarts at the furthest unlocked level, with the box placed left of slot 0
@@ -105,6 +113,37 @@
 	{
 		level -= Mathf.FloorToInt(level / 9f) * 9;
 		return level;
+	}
+
+	/// <summary>
+	/// The highest index movement may reach. With unlockedOnly this is progress, but never more than
+	/// the last level of the game.
+	/// </summary>
+	private int LastSelectable()
+	{
+		int last = this.levelsCount - 1;
+		if (this.unlockedOnly && this.progress < last)
+		{
+			last = this.progress;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Sends an index past either end of the selectable range to the other end.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		int last = this.LastSelectable();
+		if (index < 0)
+		{
+			return last;
+		}
+		if (index > last)
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -203,20 +242,16 @@
 		int oldSection = Mathf.FloorToInt(nextIndex / 9f);
 		nextIndex += sign * 9;
 		int newSection = Mathf.FloorToInt(nextIndex / 9f);
+		// With unlockedOnly the last section may be open only in part. Stepping into it beyond its
+		// last open slot lands on that slot: with progress 22, level 14 gives 23 and so level 22.
+		int last = this.LastSelectable();
+		if (this.unlockedOnly && nextIndex > last && newSection == Mathf.FloorToInt(last / 9f))
+		{
+			nextIndex = last;
+		}
 		// Past either end the index wraps to the other end rather than keeping the slot: with 54
-		// levels, stepping back a section from level 4 gives -5 and so level 53.
-		if (nextIndex < 0)
-		{
-			this.levelIndex = this.levelsCount - 1;
-		}
-		else if (nextIndex > this.levelsCount - 1)
-		{
-			this.levelIndex = 0;
-		}
-		else
-		{
-			this.levelIndex = nextIndex;
-		}
+		// selectable levels, stepping back a section from level 4 gives -5 and so level 53.
+		this.levelIndex = this.WrapIndex(nextIndex);
 		if (nextIndex - oldSection * 9 == 8 || nextIndex - oldSection * 9 == 0)
 		{
 			SwipeDetection.instance.BreakSwipe();
@@ -254,21 +289,19 @@
 		int newSection = Mathf.FloorToInt(nextIndex / 9f);
 		// Wraps as SimpleNextSection does: from level 53 with 54 levels, +1 gives 54 and so level
 		// 0; section 6 is above 5, so the box enters from left of slot 0.
-		if (nextIndex < 0)
-		{
-			this.levelIndex = this.levelsCount - 1;
-		}
-		else if (nextIndex > this.levelsCount - 1)
-		{
-			this.levelIndex = 0;
-		}
-		else
-		{
-			this.levelIndex = nextIndex;
+		int last = this.LastSelectable();
+		this.levelIndex = this.WrapIndex(nextIndex);
+		// The unlocked range can end inside a section: with progress 22, 22 + 1 = 23 is still in
+		// section 2 although the selection goes to level 0. Counting it as the section after keeps
+		// the reload and the entry from the left.
+		if (this.unlockedOnly && nextIndex > last)
+		{
+			newSection = oldSection + 1;
 		}
 		// Reaching slot 0 or 8 of the old section ends the current swipe, e.g. 16 + 1 = 17 and 17
-		// - 9 = 8.
-		if (nextIndex - oldSection * 9 == 8 || nextIndex - oldSection * 9 == 0)
+		// - 9 = 8. With unlockedOnly, so does reaching the furthest unlocked level.
+		bool atLastUnlocked = this.unlockedOnly && nextIndex == last;
+		if (nextIndex - oldSection * 9 == 8 || nextIndex - oldSection * 9 == 0 || atLastUnlocked)
 		{
 			SwipeDetection.instance.BreakSwipe();
 		}
@@ -338,9 +371,10 @@
 			}
 			// Unlike the Simple methods, this clamps instead of wrapping, and it returns early
 			// when the index is unchanged.
-			if (nextIndex > this.levelsCount - 1)
-			{
-				nextIndex = this.levelsCount - 1;
+			int last = this.LastSelectable();
+			if (nextIndex > last)
+			{
+				nextIndex = last;
 			}
 			if (nextIndex < 0)
 			{
